The video player does not react when its screen goes out of view, for example when the user switches to another app and comes back. Nothing remembers how far the video had played and nothing starts it again, so the user is likely to return to a still video that is back at its beginning. Playback should pause while the window is not visible and carry on from roughly the same point when it is visible again. A new source set in the meantime should wait for that moment and play from its beginning. Looping and normal starting should stay as they are.

The renderer starts playback in exactly one place: the end of SetSource, where a cleared errored flag leads to videoView.Start(). According to the header, SetSource runs when the native views are first built and again when the Source property changes. Neither happens when a user leaves the app and returns, so no code here pauses, resumes or remembers anything on that path.

That matters because of how the platform's VideoView behaves. As I understand it, the view gives up its media player when its drawing surface goes away, and opens the same video again once the surface is back. The reopened player gets prepared, but the wish to play is forgotten along with the old player. The Prepared handler here only sets isPrepared and Looping, so it does not restore either the position or the playing state.

Take a video of 60000 milliseconds that the user leaves at 25000. With the present lines, no field holds 25000; the class keeps only videoView and isPrepared. On return the handler probably fires for a fresh player, turns looping on, and leaves it standing at 0. If the surface happens to survive, the present code has the opposite problem: nothing tells the video to pause while nobody can see it.

The signal I want is the window's visibility, which Android delivers to every view through OnWindowVisibilityChanged. The renderer is itself a view, so it can override that method without subscribing to the activity or to application lifecycle events. It also covers the view being detached from and attached to a window, since Android reports those as visibility changes too. A parent is told before its children, so the renderer should still be able to read the position before the VideoView loses its player.

On the way out, SuspendPlayback reads videoView.CurrentPosition, stores it in resumePosition and calls Pause. Pausing does more than silence a running player: for a video that is still loading, it also withdraws the earlier request to start, so the video does not begin behind the user's back. On the way in, ResumePlayback only calls Start, which either continues a player that survived or asks a reloading one to play when it is ready.

The position is restored in the Prepared handler rather than in ResumePlayback. If the player survived, it is already paused at the right place and needs no seek. If it was released, Prepared fires again, and that is the first moment at which both the length is known and a seek is meaningful. With the example above, resumePosition is 25000, Duration is 60000, the condition holds, and SeekTo(25000) runs before playback begins. The platform may land on a nearby key frame, which is why I only promise roughly the same point.

The check against Duration is there for streams without a fixed length. For such a stream Duration is typically -1, so a stored 25000 fails the comparison and the stream simply plays from wherever it opens. The comparison also keeps a position at or beyond the end from being used. On a first load resumePosition is 0, so the handler does no seek and the ordinary start is unaffected.

A quick second departure needs some care. If the user comes back and leaves again before the video is prepared, CurrentPosition reports 0, and storing that would throw away the 25000. So I only overwrite resumePosition when the reading is above zero. The cost is that a video caught at exactly 0 keeps an older position, which is harmless compared with losing the place altogether.

Visibility can also be reported more than once in the same direction, for instance invisible followed by gone, and Android reports visible when the view is first attached. The isSuspended flag makes both helpers act only on a real transition. Without it, that first visible report would issue an extra Start, and a repeated hidden report would take another reading from a view that may already have let its player go.

A source change while the window is hidden has to be handled too. SetSource currently calls Start whenever a usable source was loaded, which would undo the pause. The new lines set hasVideo, reset resumePosition to 0, and start only if isSuspended is false. When the window returns, ResumePlayback starts the new video, and since the stored position is 0, it plays from its beginning rather than from a place that belonged to the previous one. The comment on errored describes when a source is started, so it has to mention the wait as well.

The reset sits inside the branch for a usable source on purpose. A blank or unsupported source does not load anything, and the present code does not stop a video that was already loaded. I keep that behaviour: hasVideo and resumePosition are untouched in that case, so the earlier video pauses and resumes just as it would have without the blank value. Deciding that a blank source should clear the player would be a separate question.

Disposal needs one small addition. Taking the native views apart may itself produce a hidden report, and at that point there is no reason to talk to the VideoView. Clearing hasVideo right after the Prepared handler is detached makes both helpers leave the view alone from then on, although isSuspended may still change. I considered a null check on videoView instead, but the field is not cleared in Dispose, so a null check would not help there.

Testing this properly needs a device or emulator, because the behaviour depends on the surface coming and going. The cases worth pinning down are: leaving at a known position and returning near it, with looping still on; leaving twice in quick succession without losing the place; changing the source while away and finding the new one starting from the beginning only after return; a stream without a length resuming without a seek; and a first load starting exactly once. It is also worth checking a player with no source, where leaving and returning should call neither Pause nor Start.

@@ -3,6 +3,9 @@
  * native views are built once, for the first element while no control exists, and SetSource then
  * loads and starts the video. A later change to the Source property runs SetSource again, and the
  * Prepared handler sets the media player to loop.
+ *
+ * Playback is suspended while the window is not visible. When the window is visible again the
+ * video carries on from where it was; a source that was set in the meantime starts only then.
  */
 [assembly: Xamarin.Forms.ExportRenderer(typeof(Field.Controls.VideoPlayer), typeof(Field.Droid.CustomRenderers.VideoPlayerRenderer))]
 
@@ -26,6 +29,15 @@
 		Android.Widget.VideoView videoView;
 		bool isPrepared;
 
+		// True once a usable source has been handed to the video view.
+		bool hasVideo;
+
+		// True while the window is not visible and playback has to wait.
+		bool isSuspended;
+
+		// Position in milliseconds to return to when the video has to be prepared again.
+		int resumePosition;
+
 		protected override void OnElementChanged(ElementChangedEventArgs<FVideoPlayer> args)
 		{
 			base.OnElementChanged(args);
@@ -54,7 +66,8 @@
 		private void SetSource()
 		{
 			// Starts true and is cleared only when a URI or file path source has non-blank text;
-			// any other source type or a blank value leaves the view unloaded and not started.
+			// any other source type or a blank value loads and starts nothing. A loaded source is
+			// started right away, or by ResumePlayback if the window is not visible now.
 			bool errored = true;
 			var currentSource = Element.Source;
 			isPrepared = false;
@@ -81,15 +94,75 @@
 
 			if(!errored)
 			{
+				// The stored position belongs to the previous video.
+				hasVideo = true;
+				resumePosition = 0;
+
+				if (!isSuspended)
+				{
+					videoView.Start();
+				}
+			}
+		}
+
+		protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs args)
+		{
+			if (args.PropertyName == FVideoPlayer.SourceProperty.PropertyName)
+			{
+				SetSource();
+			}
+		}
+
+		protected override void OnWindowVisibilityChanged(Android.Views.ViewStates visibility)
+		{
+			// This view is told before its children, so the video view still has its player here.
+			if (visibility == Android.Views.ViewStates.Visible)
+			{
+				ResumePlayback();
+			}
+			else
+			{
+				SuspendPlayback();
+			}
+
+			base.OnWindowVisibilityChanged(visibility);
+		}
+
+		private void SuspendPlayback()
+		{
+			if (isSuspended)
+			{
+				return;
+			}
+
+			isSuspended = true;
+
+			if (hasVideo)
+			{
+				// The position is 0 while the video is still loading; keep the earlier one then.
+				int position = videoView.CurrentPosition;
+				if (position > 0)
+				{
+					resumePosition = position;
+				}
+
+				videoView.Pause();
+			}
+		}
+
+		private void ResumePlayback()
+		{
+			if (!isSuspended)
+			{
+				return;
+			}
+
+			isSuspended = false;
+
+			if (hasVideo)
+			{
+				// If the player was released, OnVideoViewPrepared restores the position.
 				videoView.Start();
-			}
-		}
-
-		protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs args)
-		{
-			if (args.PropertyName == FVideoPlayer.SourceProperty.PropertyName)
-			{
-				SetSource();
 			}
 		}
 
@@ -102,6 +175,9 @@
 					// Detaches the Prepared handler that was attached when the native control was
 					// built.
 					videoView.Prepared -= OnVideoViewPrepared;
+
+					// A late visibility change must not touch the video view any more.
+					hasVideo = false;
 				}
 			}
 
@@ -111,6 +187,12 @@
 		void OnVideoViewPrepared(object sender, System.EventArgs args)
 		{
 			isPrepared = true;
+
+			// Streams without a known length report no usable duration and are not moved.
+			if (resumePosition > 0 && resumePosition < videoView.Duration)
+			{
+				videoView.SeekTo(resumePosition);
+			}
 
 			if (sender is MediaPlayer mediaPlayer)
 			{
